Every attack made through `BleedingRangeItemAction` bleeds its target at the same fixed strength of 1, so a light weapon and a heavy one differ only in direct damage. Let whoever creates the action choose the bleeding strength, and let other code read it back. A strength of zero, or anything lower, should mean an attack that causes no bleeding: this action neither promises it in the buff preview nor applies the effect, its particles or its sound on a hit. Creating the action without stating a strength must behave as it does today.

The bleeding strength lives in a private field, `effectDamage`, initialised to 1. Its own comment admits that nothing in the class changes it, and the constructor offers no argument for it. The value goes straight into `new ActionEffectBleeding(effectDamage)` when a unit is hit. The effect type therefore already accepts a strength, and the only thing missing is a way for the creator of the action to supply one.

The natural place for it is the constructor, because that is where the other per-weapon figures such as `range`, `damage` and `cooldown` arrive. I put the new argument last and make it optional, following the pattern of `isTemporarily`, `prop`, `cooldown` and `shouldClear`. The attack factory creates this action with seven positional arguments ending in `weaponItemType`, so its call keeps compiling and keeps a strength of 1. Placing the argument anywhere earlier would shift the meaning of positional calls.

A settable property would be the other obvious route, but it would let the strength change between the moment a player sees the preview and the moment the hit lands. Nothing in this class needs that. I prefer a get-only property filled once in the constructor. It also replaces the private field, so one member serves both the hit and any outside reader. Reading matters once the value varies: the preview list only carries `BuffID.Bleeding`, which says that a target will bleed but not how badly.

Once a number can be passed, zero needs a meaning. Handing zero to `ActionEffectBleeding` would probably leave a unit marked as bleeding for no loss, with particles and a sound to advertise it. It is clearer to treat zero as an attack that does not bleed. Negative numbers have no sensible reading as bleeding and could conceivably turn into healing further down, so I clamp them to zero with `Mathf.Max` in the constructor. `UnityEngine` is already in use through `GameObject`, so no import is needed. Clamping rather than throwing means that a badly tuned weapon still fires.

That rule has to hold in two places, the preview and the hit. If only the hit respected it, `GetAttackBuffs` would still add `BuffID.Bleeding` for any target that passes `CanBleed`, and the player would be promised something that never happens. I express the rule once, as a small private `CausesBleeding` check, and use it in both methods. In the preview it comes before `CanBleed`, since there is no point in asking about the target when the attack has nothing to inflict.

On the hit side, the three calls inside the `Unit` branch belong together: `ShowEffect`, `ApplyEffect` and the `EffectBleeding` sound. The existing comment groups them that way, so I gate all three with the same condition. `TakeDamage` with its `OnReactionFinished` callback sits above that branch and must stay outside the condition, because the damage and the end of the attack do not depend on bleeding.

There is an existing difference that I leave alone on purpose. The preview consults `CanBleed`, while the hit applies bleeding to any unit regardless. Aligning them would alter results for weapons that already exist, which is a balance decision separate from choosing a strength. The comment in the preview method has to keep describing that difference accurately, with the new condition added to it.

Two examples show the effect. With the seven arguments the factory passes, the present code holds 1 in `effectDamage`, adds `BuffID.Bleeding` when `CanBleed` is true, and applies `ActionEffectBleeding(1)` to a unit. Under the new code `bleedingStrength` defaults to 1, `CausesBleeding` is true, and the same things happen. With a strength of 3, which cannot be expressed today, the preview entry is the same and a unit receives `ActionEffectBleeding(3)`. With -2, the property reads 0, this class adds no preview entry, and a unit that is hit takes its damage and nothing more.

One detail of construction order deserves a look. A field initialiser runs before the base constructor, whereas a value assigned in the constructor body arrives after it. If the base constructor called `GetAttackBuffs`, it would see a strength of zero. That is unlikely for a method that needs a target unit, but it still has to be checked in `RangeItemAction`.

Tests should pin the default first: an action built without a strength reports 1 and still lists `BuffID.Bleeding` for a target that can bleed. A strength of 3 should reach the applied effect unchanged. For zero and for a negative number, the property should read 0, this action should contribute no bleeding to the preview, and a hit on a unit should still call `TakeDamage` with the finishing callback while leaving out the effect, the particles and the sound.

@@ -3,7 +3,9 @@
  * that pass CanBleed. On hit, the code branches on what occupies the target node: a locked tesla
  * coil is activated, a gate takes flat damage, and a multi-tile prop goes to the shared handler.
  * Anything else takes cover-adjusted damage, and a unit also gets a bleeding effect, particles and
- * a sound.
+ * a sound. The bleeding strength is set per action through the constructor. At a strength of zero
+ * the attack causes no bleeding: it adds no Bleeding to the preview, and a unit that is hit takes
+ * the damage alone, without the effect, the particles or the sound.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -20,24 +22,44 @@
     public class BleedingRangeItemAction: RangeItemAction
     {
         /// <summary>
-        /// Strength passed to every ActionEffectBleeding this action applies; nothing in this class
-        /// changes it from 1.
+        /// Bleeding strength of an action whose creator does not state one.
         /// </summary>
-        private int effectDamage = 1;
+        private const int DefaultBleedingStrength = 1;
 
-        public BleedingRangeItemAction(int range, string alias, int damage, IUnit owner, int totalAttacks, AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false, GameObject prop = null, int cooldown = 0, bool shouldClear = false) 
+        /// <summary>
+        /// Strength passed to every ActionEffectBleeding this action applies. It is set once by the
+        /// constructor and is never below zero; zero means that the attack causes no bleeding.
+        /// </summary>
+        public int BleedingStrength { get; }
+
+        /// <summary>
+        /// Whether this attack bleeds at all. It says nothing about a particular target; for the
+        /// preview that question goes to CanBleed.
+        /// </summary>
+        private bool CausesBleeding => BleedingStrength > 0;
+
+        /// <summary>
+        /// Creates the action. All arguments except bleedingStrength are handed on to
+        /// RangeItemAction. bleedingStrength sets how strong the bleeding on a hit unit is; zero or
+        /// any negative value gives an attack that causes no bleeding.
+        /// </summary>
+        public BleedingRangeItemAction(int range, string alias, int damage, IUnit owner, int totalAttacks, AnimationUnitSetup animationUnitSetup, WeaponItemType weaponItemType, bool isTemporarily = false, GameObject prop = null, int cooldown = 0, bool shouldClear = false, int bleedingStrength = DefaultBleedingStrength)
                 : base(range, alias, damage, owner, totalAttacks, animationUnitSetup, weaponItemType, isTemporarily, prop, cooldown, shouldClear)
         {
             this.alias = alias;
+
+            // A negative strength has no meaning of its own, so it counts as no bleeding.
+            BleedingStrength = Mathf.Max(0, bleedingStrength);
         }
 
         public override List<BuffID> GetAttackBuffs(IUnit targetUnit)
         {
             List<BuffID> res = base.GetAttackBuffs(targetUnit);
 
-            // Bleeding is added to the preview buffs only when CanBleed returns true for
-            // the target; the hit itself applies bleeding to any unit regardless of this check.
-            if (CanBleed(targetUnit)) {
+            // Bleeding is added to the preview buffs only when this attack causes bleeding and
+            // CanBleed returns true for the target. The hit itself depends on the first condition
+            // alone: an attack that causes bleeding applies it to any unit, whatever CanBleed says.
+            if (CausesBleeding && CanBleed(targetUnit)) {
                 res.Add(BuffID.Bleeding);
             }
 
@@ -80,11 +102,12 @@
             // callback rather than to the FinishAttack coroutine.
             if (target.GetActiveObject() != null) {
                 (target.GetActiveObject() as IAttackable).TakeDamage(calculatedDamage, OnReactionFinished);
-                // Particles, the bleeding effect and the sound are applied only when the occupant
-                // is a Unit; damaged props get none of them.
-                if (target.GetActiveObject() is Unit unit) {
+                // Particles, the bleeding effect and the sound go together: an attack that causes
+                // no bleeding skips all three and leaves only the damage above. They are applied
+                // only when the occupant is a Unit; damaged props get none of them.
+                if (CausesBleeding && target.GetActiveObject() is Unit unit) {
                     ShowEffect(2, unit.transform, (_owner as Unit).transform);
-                    ApplyEffect(_owner, target, new ActionEffectBleeding(effectDamage));
+                    ApplyEffect(_owner, target, new ActionEffectBleeding(BleedingStrength));
                     ItemSoundPool.PlaySound("EffectBleeding", target.GridTile.transform);
                 }
             }
